Each inrush grid row exposes its trigger phases as a plain sequence of numbers, meant for selection, but cannot say whether it fits a set of phases the user picked. Every view that filters rows has to invent its own comparison rules.

A row should answer whether its trigger phases include any of the picked phases, include all of them, or are exactly those. Order and repeats in the selection must not matter, the neutral counts as phase 0, and an empty selection fits every row. An undefined kind of comparison is rejected. Existing row values stay as they are.

The adapter decodes the trigger-channel flags two ways, and the header comment says what each is for: phase numbers for selection, display text for the eye. The selection half stops early, though. TriggerChannel is only an IEnumerable<int>, and nothing on the row says how that sequence relates to a set of phases a user has picked. The comparison, which is the part with rules in it, falls to whoever holds the row.

Those rules are easy to get subtly wrong. The documented order is L1, L2, L3, then the neutral as 0, so a row triggered by L1 and LN yields 1, 0. Someone looking for exactly that pair may well write the selection as 0, 1, and a straightforward sequence comparison then says no, although both sides mean the same phases. The numbers form a set, and the current property type gives no hint of that beyond the order described on the iterator.

There are three questions worth asking of an inrush row. Did any of these phases trigger, did all of them trigger, and did these and no others trigger? When a single phase is picked, the last one separates an event on that phase alone from a three-phase one, which neither of the first two does. I want all three as named choices, so I add a small enum, TriggerPhaseMatch, with Any, All and Exact. A boolean would cover only two of them and would read badly at the call site.

The comparison itself is a method, MatchesPhases, taking the selected numbers and the kind of match. It copies the selection into a HashSet<int>, which removes repeats and makes order irrelevant, and then uses Overlaps, IsSubsetOf or SetEquals against TriggerChannel. Those three operations line up one to one with the three questions, so there is no hand-written loop to check. HashSet lives in System.Collections.Generic, which is already imported.

I compare with TriggerChannel and not with the raw flags. Going back to the flags would mean a second mapping from number to flag, next to the one behind GetListOfPhaseNumbers, and the two could drift apart. The cost is that the short sequence is walked again on each call, which at four numbers at most is negligible. It does make the iterator the sole source of selectable phases, so I say so in its summary: a channel left out there could never be selected.

Take the row triggered by L1 and LN. Today all it offers is 1, 0 and the caller does the rest. With the new method, the selection 1, 2 gives true for Any, because 1 is shared, and false for both All and Exact, because 2 did not trigger. The selection 0, 1 gives true for all three despite the reversed order, and so does 0, 1, 1. The selection 1 alone gives true for Any and All but false for Exact, since the neutral triggered as well.

The empty selection needs a deliberate decision. Left to the set operations, it would fail Any, pass All, and pass Exact only for a row without trigger flags. For a filter that is confusing, because clearing every choice would hide rows under one kind of match and show them under another. I return true before looking at the kind, so no selection means no restriction. The price is that Exact with nothing picked cannot be used to find rows without trigger phases; such a row still yields an empty sequence, which a caller can test directly. Against a non-empty selection it fails all three kinds.

A number outside 0 to 3 gets no special treatment. It simply never triggers, so 1, 4 on the row above is true for Any and false for All and Exact. A null selection fails in the HashSet constructor with an ArgumentNullException, which is clear enough. An undefined enum value throws ArgumentOutOfRangeException, since quietly picking one of the kinds would hide a mistake, but only once there is a non-empty selection to compare.

I keep this a method and not a property on purpose. InrushTableView puts these adapters into a BindingList, and a grid bound to such a list may create columns from public properties. A method cannot turn up as an extra column. The constructor signature stays the same, so the view keeps creating rows from a single localized record, and none of the existing properties changes its type or value. Having the view use the new method is a separate step.

A test should pin the L1 and LN row against 1, 2, against 0, 1 and against 1 alone under each kind, since those results tell all three apart. It should also cover a repeated number, the empty selection under every kind, a row without flags against a non-empty selection, and the undefined enum value. One more check, that TriggerChannel still yields 1, 0 after several calls, confirms that matching does not use up the sequence.

@@ -1,7 +1,8 @@
 /*
  * Flattens a localized inrush record into grid-ready properties. The trigger-channel flags are
  * decoded two ways: as phase numbers for selection and as display text. Every value is taken in
- * the constructor, and the setters are private.
+ * the constructor, and the setters are private. A row can also be tested against a selection of
+ * phase numbers, for example to filter the grid by trigger phase.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
@@ -11,6 +12,21 @@
 
 namespace Elsalix.PowerView.Analyzer.Views
 {
+    /// <summary>
+    /// Says how the trigger phases of a row are compared with the selected phases.
+    /// </summary>
+    internal enum TriggerPhaseMatch
+    {
+        /// <summary>At least one selected phase triggered.</summary>
+        Any,
+
+        /// <summary>Every selected phase triggered. Other phases may have triggered too.</summary>
+        All,
+
+        /// <summary>The selected phases triggered, and no others.</summary>
+        Exact
+    }
+
     internal class PQInrushGridAdapter
     {
         public PQInrushGridAdapter(LocalizedPQInrush localized)
@@ -28,6 +44,10 @@
 
         public string TriggerChannelString { get; private set; }
 
+        /// <summary>
+        /// The trigger phases as numbers: 1 to 3 for L1 to L3, and 0 for the neutral. Use
+        /// MatchesPhases to test them against a selection.
+        /// </summary>
         public IEnumerable<int> TriggerChannel { get; private set; }
 
         public UnitInfo UnitInfo { get; private set; }
@@ -35,8 +55,36 @@
         public double CurrentMax { get; private set; }
 
         /// <summary>
+        /// Tells whether the trigger phases of this row fit a selection of phase numbers, numbered
+        /// as in TriggerChannel. Order and repeats in the selection do not matter. An empty
+        /// selection restricts nothing, so every row fits it. Example: a row triggered by L1 and
+        /// LN fits the selection 1, 2 with Any, but not with All or Exact.
+        /// </summary>
+        public bool MatchesPhases(IEnumerable<int> phaseNumbers, TriggerPhaseMatch match)
+        {
+            var selectedPhases = new HashSet<int>(phaseNumbers);
+            if (selectedPhases.Count == 0)
+            {
+                return true;
+            }
+
+            switch (match)
+            {
+                case TriggerPhaseMatch.Any:
+                    return selectedPhases.Overlaps(TriggerChannel);
+                case TriggerPhaseMatch.All:
+                    return selectedPhases.IsSubsetOf(TriggerChannel);
+                case TriggerPhaseMatch.Exact:
+                    return selectedPhases.SetEquals(TriggerChannel);
+                default:
+                    throw new System.ArgumentOutOfRangeException("match");
+            }
+        }
+
+        /// <summary>
         /// Yields phases in the order L1, L2, L3, then the neutral as 0. Example: L1 with LN gives
-        /// 1, 0, and no flags gives an empty sequence.
+        /// 1, 0, and no flags gives an empty sequence. MatchesPhases compares selections with these
+        /// numbers, so a channel left out here can never be selected.
         /// </summary>
         private IEnumerable<int> GetListOfPhaseNumbers(TrigInlChannel localizedTriggerChannel)
         {
